After a successful vote, going back from the vote panel to the ranking shows the same rows as before. The entry just voted for keeps its old figures until the player turns a page or switches a chart, so the vote seems not to have counted. The vote panel's backdrop and 3D character are not hidden on the way back either.

Returning from the vote panel should hide both. If a vote was counted since the list was last loaded, it should also bring up-to-date figures for the same page and chart. Returning without having voted should still contact no server.

The vote panel and the ranking list live in the same window, and `ButtonVoteReturn` moves between them with two `SetActive` calls. It sends no request, as the comment in `Awake` says. That is fine when the player only looks at an entry, but it is wrong after a vote. `UpdateVoteInfo` writes the new rank to the vote panel and stores the remaining vote count, and its own summary says that list rows change only on the next ranking reply. Nothing on the way back asks for such a reply.

Take a player on page 2 with `mChartType` 1, `mViewType` 2 and `mBeautyDataType` 1, who votes for an entry at rank 12. If the reply carries `targetNewRank` 11, the panel shows 11. When the player presses `ButtonVoteReturn` today, the list that reappears is the one built before the vote, and it still says 12. With the new behaviour the same press shows the list and calls `RequestBeautySecondRank(2, 1, 2, 1)`. The reply then rebuilds the page from the server's current figures.

I considered correcting the voted row locally from the vote reply. That would fix one row, but a vote that lifts an entry from 12 to 11 also pushes another entry down, and the vote reply gives me only the target's new rank. The neighbouring rows would then contradict the corrected one. The entry may also have moved to another page, which only the server can work out. Asking for the page again is simpler and gives one consistent picture.

The query for that request already exists. `mCurrentPage`, `mChartType`, `mViewType` and `mBeautyDataType` hold the last query the server answered, and `OnclickPageNext` passes the last three of them with its own page number. The return path can pass all four unchanged, so the player comes back to the page and chart they left, and not to page 1 of some default chart. The comment above those fields names only the page and toggle requests, so it needs to mention the refresh too.

Requesting the page on every return would be the smallest change, but it would cost a round trip and a waiting indicator each time a player opens an entry and backs out. I prefer a boolean, `mRankListOutdated`, that `UpdateVoteInfo` sets. That method runs for a vote result: I know that the network receiver passes the vote response straight to it. A player who opens three entries without voting causes no traffic, and a player who votes several times in one visit to the panel causes a single refresh on leaving.

Where the flag is cleared matters. Clearing it at the moment of the request would lose the information if no answer came, and the old rows would then stay without another attempt. I clear it in `LoadRankingInfo` instead, because a ranking reply is what actually makes the list current. This also covers a ranking that arrives for any other reason after a vote, since that page replaces the old rows as well. If a refresh goes unanswered, the next return from the vote panel tries again.

The second gap is in the same two-line listener. `LoadRankingInfo` switches off `mTaskCanvasControl` and `gCharacterOne` before it shows the list, and its comment explains that the backdrop and the character belong to the vote panel. The return listener skips both, so they stay active behind the list. On a return without a vote no ranking reply follows, so nothing on that path would hide them. I therefore move the whole block into `ShowRankList`, which both paths call, so the two ways of reaching the list cannot drift apart again.

In the return handler, `ShowRankList` runs before the check of the flag. The player leaves the panel at once, even if the server is slow, and sees the old rows only under the waiting indicator until the reply arrives. The alternative is to keep the vote panel open until the reply swaps the panels. That would make the button look dead on a poor connection and would trap the player there if the request failed. The waiting indicator is probably taken down by the code that handles the ranking reply, as it has to be for the page buttons.

When the refresh arrives, `LoadRankingInfo` calls `ShowRankList` a second time. This is harmless, because it only sets active states that already hold, and the null check on `gCharacterOne` stays in place for a window where no character was ever loaded. The public methods keep their signatures, so the receiver's call to `UpdateVoteInfo` is unaffected.

A test should pin down four cases. Returning without a vote sends nothing and leaves the backdrop and character inactive. Returning after `UpdateVoteInfo` sends exactly one ranking request with the stored page, chart, view and data type. After `LoadRankingInfo` has handled the reply, opening an entry and returning again sends nothing. If no reply comes, a second return repeats the request.

@@ -67,8 +67,12 @@
 
 	private int mMyFreeNum = (int)0;
 	/// <summary>
+	/// True once a vote has been counted that the loaded list rows do not show yet.
+	/// </summary>
+	private bool mRankListOutdated;
+	/// <summary>
 	/// mViewType, mCurrentPage, mBeautyDataType and mChartType hold the last query the server
-	/// answered. LoadRankingInfo overwrites them, and the page and toggle requests resend them.
+	/// answered. LoadRankingInfo overwrites them; page, toggle and refresh requests resend them.
 	/// </summary>
 	private int mViewType = -1;
 	private int mCurrentPage = 1;
@@ -97,17 +101,13 @@
             NetSender.Instance.RequestBeautySecondVote(mCurrentVoteRoleId, 2, false);
         });
 		// Return asks the server for the pageant state instead of closing. ButtonVoteReturn below
-		// only swaps panels locally and sends no request.
+		// goes back to the list and sends a request only if a vote made the list outdated.
 		ButtonReturn.onClick.AddListener(() =>
         {
             UIWindowMgr.showWaiting();
 			NetSender.Instance.RequestPageant();
         });
-		ButtonVoteReturn.onClick.AddListener(() =>
-        {
-			VoteGameObject.SetActive(false);
-			RankList.SetActive(true);
-        });
+		ButtonVoteReturn.onClick.AddListener(ReturnFromVote);
 		ButtonExit.onClick.AddListener(() =>
         {
             OnClose(true);
@@ -148,6 +148,36 @@
 		NetSender.Instance.RequestBeautySecondRank(nextPage, mChartType, mViewType, mBeautyDataType);
 	}
 
+	/// <summary>
+	/// Leaves the vote panel for the list. If a vote was counted since the last ranking reply, the
+	/// same page is requested again with the stored query; otherwise nothing is sent.
+	/// </summary>
+	private void ReturnFromVote()
+	{
+		ShowRankList();
+		if (!mRankListOutdated)
+		{
+			return;
+		}
+		// LoadRankingInfo clears the flag, so a request that gets no reply is repeated on the next
+		// return.
+		UIWindowMgr.showWaiting();
+		NetSender.Instance.RequestBeautySecondRank(mCurrentPage, mChartType, mViewType, mBeautyDataType);
+	}
+
+	private void ShowRankList()
+	{
+		// The backdrop and character belong to the vote panel, so both are hidden when the list is
+		// shown again.
+		Singleton<Globals>.Instance.MSceneManager.mTaskCanvasControl.SetActive(false);
+		if (gCharacterOne != null)
+		{
+			gCharacterOne.gameObject.SetActive(false);
+		}
+		VoteGameObject.SetActive(false);
+		RankList.SetActive(true);
+	}
+
 	public void LoadRankingInfo(rennotia.GS2C_Beauty_Second_Rank_Res res)
 	{
 
@@ -181,15 +211,9 @@
 				UITools.SetButtonGreyYN(this.PageNext, true);
 			}
 		
-		// The backdrop and character belong to the vote panel, so both are hidden when the list is
-		// shown again.
-		Singleton<Globals>.Instance.MSceneManager.mTaskCanvasControl.SetActive(false);
-		if (gCharacterOne != null)
-		{
-			gCharacterOne.gameObject.SetActive(false);
-		}
-		VoteGameObject.SetActive(false);
-		RankList.SetActive(true);
+		// The rows are rebuilt from this reply, so no earlier vote is missing from them.
+		mRankListOutdated = false;
+		ShowRankList();
 		mViewType = res.viewType;
 		// Kept for the FreeNum label that OnClickRankBtn fills.
 		mMyFreeNum = res.remainVotingNum;
@@ -430,10 +454,12 @@
 
 	/// <summary>
 	/// Updates only the vote panel and the stored vote count, then shows the reward as item type 1.
-	/// List rows change only on the next ranking reply.
+	/// List rows change only on the next ranking reply, so the list is marked as outdated and
+	/// ReturnFromVote requests it again.
 	/// </summary>
 	public void UpdateVoteInfo(GS2C_Beauty_Second_Vote_Res res)
 	{
+		mRankListOutdated = true;
 		mMyFreeNum = res.remainVotingNum;
 		FreeNum.text = mMyFreeNum.ToString();
 		TextVoteRank.text = res.targetNewRank.ToString();
